Every air drop the tests set up falls to the same zone at (0, 0, 5) and points right. A drop that ignored its configured zone or direction and always used those values would therefore go unnoticed. The tests should also cover drops with other zones and other directions, checking that the spawned entity appears at the given zone and faces the given way. Existing drop tests should keep their current setup.

PlaceDrop takes only a start position and the entity to spawn. The drop zone and the direction are literals inside its lambda: DropZone is always (0, 0, 5) and Direction is always Vector3.right. A test can move the start point, but it has no way to ask for a different target or facing without setting the state variables again itself. So nothing built on this helper can tell an AirDrop that reads those two variables from one that happens to produce the same constants.

What I want is for the zone and the direction to be inputs. C# optional parameters need compile-time constants, and neither a Vector3 built with new nor Vector3.right is one, so defaults would have to be nullable with a fallback inside the lambda. An overload is plainer: the two-argument PlaceDrop stays and forwards the usual zone and Vector3.right, and the four-argument one does the work. Calls such as PlaceDrop(new Vector3(0.0f, 20.0f, 5.0f), null) keep compiling and get exactly the values they get now. The velocity of (0, -10, 0) stays fixed, because it is not what these cases are about.

The new cases suit a theory, since only the numbers differ. Attribute arguments cannot be vectors, so I pass the x and z of the zone and of the direction as floats. Take zone (3, 0, -4) with direction (-1, 0, 0). Today the helper would still store (0, 0, 5) and (1, 0, 0) for a drop started above that spot. With the overload it stores (3, 0, -4) and (-1, 0, 0), and the spawned waypoint must sit at the former and face the latter. A second case uses zone (-2, 0, 6) facing (0, 0, 1). A third keeps the usual (0, 0, 5) but faces (0, 0, -1), so a failure there points at the direction alone.

I start each drop 20 units straight above its zone. That keeps horizontal steering out of the picture, which matters because I compare the landing position exactly, and a drifting approach could bring in rounding. The facing goes through a rotation, so I compare it with the vector equality operator, which tolerates tiny differences. The loop stops when the drop is gone or after 200 frames of 0.1 s. At roughly 10 units per second, 20 units should take a little over two seconds, so the cap only matters if the drop never lands, and asserting that the drop is gone catches that.

The prefab is itself a live WayPoint, so a successful landing should leave two of them, and I take the second as the spawned copy. That relies on the search returning objects in creation order, which is probably so under this test host but should be checked when the cases first run. The same goes for AirDrop taking its facing from the Direction variable: the name suggests it, and these cases pin it down.

@@ -18,8 +18,14 @@
 
 	static AirDrop PlaceDrop(Vector3 start, Entity toSpawn)
 	{
-		// Falls from the given start towards a drop zone at (0, 0, 5), pointing right, at 10
-		// units/s downward. The speed curve runs from 1 at 0 to 0.9 at 100.
+		// The usual drop: a zone at (0, 0, 5), pointing right.
+		return PlaceDrop(start, toSpawn, new Vector3(0.0f, 0.0f, 5.0f), Vector3.right);
+	}
+
+	static AirDrop PlaceDrop(Vector3 start, Entity toSpawn, Vector3 zone, Vector3 direction)
+	{
+		// Falls from the given start towards the given drop zone, pointing in the given direction,
+		// at 10 units/s downward. The speed curve runs from 1 at 0 to 0.9 at 100.
 		return Scene.Place<AirDrop>("AirDrop", drop =>
 		{
 			drop.transform.position = start;
@@ -27,8 +33,8 @@
 			drop.entityToSpawn = toSpawn;
 			drop.instantiateEntityToSpawn = true;
 			drop.maxLifeTime = 30.0f;
-			drop.SetStateVariable((int)StateMachine.StateMachineStateVaribles.DropZone, new Vector3(0.0f, 0.0f, 5.0f));
-			drop.SetStateVariable((int)StateMachine.StateMachineStateVaribles.Direction, Vector3.right);
+			drop.SetStateVariable((int)StateMachine.StateMachineStateVaribles.DropZone, zone);
+			drop.SetStateVariable((int)StateMachine.StateMachineStateVaribles.Direction, direction);
 			drop.SetStateVariable((int)StateMachine.StateMachineStateVaribles.Velocity, new Vector3(0.0f, -10.0f, 0.0f));
 		});
 	}
@@ -64,6 +70,33 @@
 		spawned.DestroyEntity();
 		// Destroying the spawned entity clears the drop's private reference to it.
 		Assert.Null(Scene.Field(drop, "spawnedEntity"));
+	}
+
+	[Theory]
+	[InlineData(3.0f, -4.0f, -1.0f, 0.0f)]
+	[InlineData(-2.0f, 6.0f, 0.0f, 1.0f)]
+	// The usual zone again, so that only the direction differs.
+	[InlineData(0.0f, 5.0f, 0.0f, -1.0f)]
+	public void AirDropSpawnsItsEntityAtItsOwnZoneFacingItsOwnDirection(float zoneX, float zoneZ, float directionX, float directionZ)
+	{
+		Vector3 zone = new Vector3(zoneX, 0.0f, zoneZ);
+		Vector3 direction = new Vector3(directionX, 0.0f, directionZ);
+		WayPoint prefab = new GameObject("Crate").AddComponent<WayPoint>();
+		// Starts straight above the zone, so the fall has no sideways part.
+		AirDrop drop = PlaceDrop(new Vector3(zoneX, 20.0f, zoneZ), prefab, zone, direction);
+
+		for (int frame = 0; frame < 200 && drop; frame++)
+		{
+			EngineHost.Step(0.1f);
+		}
+
+		Assert.False(drop);
+		Object[] crates = Object.FindObjectsOfType(typeof(WayPoint));
+		// The prefab comes first, the spawned copy second.
+		Assert.Equal(2, crates.Length);
+		WayPoint spawned = (WayPoint)crates[1];
+		Assert.Equal(zone, spawned.transform.position);
+		Assert.True(direction == spawned.transform.forward);
 	}
 
 	[Fact]
